The management list of links can only be asked for by owner. Someone looking after a large set of links who wants just one category, one link type, or only the switched-off links has to fetch everything and sift it by hand. The ordinary link query does take a category and a type, but it cannot be asked for disabled links, and for site-wide links it leaves them out. Please let the management list be narrowed by category, by type and by enabled state, in any combination. Existing calls and providers must keep working unchanged.

The gap is plain from two neighbouring declarations. GetLinkIDsForManage takes an ownerID and nothing else, while GetLinkIDs takes an optional owner, category and link type. A management screen that wants the disabled links of one category therefore has no single call that answers the question: the first method cannot narrow, and the second has no parameter that speaks about enabled state at all.

Using GetLinkIDs for management is not a way round this. The tests expect it to leave a disabled link out when the owner is null, and to include it when there is an owner, whereas the management list contains the disabled link in both cases. So the management list is the only dependable starting point, and the narrowing has to be applied on top of it rather than on top of the ordinary query.

The most obvious shape is another abstract method next to the others. I decide against it because every concrete provider would stop compiling until it gained an implementation, and there are separate site and user branches below this class. A virtual overload with a working body gives every provider the feature at once. It can be built entirely from operations the class already declares: take the IDs from the one-argument method, load each link with GetLink, and keep the ones that fit.

I also do not want to add optional parameters to the existing abstract method, since that changes a signature that implementations override. A second overload with four parameters leaves the present call with one argument resolving exactly as it does today. Each of the three filters is nullable, following the convention GetLinkIDs already uses for its category and type, and null means that the filter does not restrict anything.

Take an owner 7 whose management list is 11, 12, 13. Link 11 is an enabled image link in category 3, link 12 is a disabled link of another type in category 3, and link 13 is an enabled link in category 4. Today the only management call returns 11, 12, 13 whatever the caller is after. With the new overload, category 3 and disabled gives just 12, category 3 and LinkTypes.Image with no enabled filter gives 11, and category 3 alone gives 11, 12.

Some edges need a decision. When all three filters are null there is nothing to compare, so the method returns the plain management list without loading any link. A link may also vanish between the listing and the individual read. The tests already expect GetLink to return null after a deletion, so a null result is skipped instead of being dereferenced, and I write that contract down on GetLink because the new body now leans on it. Order follows the management list, since the loop walks it from front to back and only appends.

The reads go to the writable store, by passing true for readFromWriteDB. Someone managing links has often just switched one off or moved it to another category, and a read-only store that trails behind would put that link on the wrong side of the filter. The price is one GetLink call per listed link, so a list of 200 costs 200 reads on top of the listing. That is tolerable for a management page but not elegant, which is the other reason for making the method virtual: a SQL provider can override it with a single query, and the summary comment says so.

The comparison itself belongs in a small private helper beside the mappers, which keeps the loop readable and puts the meaning of a null filter in one place. It compares CategoryID, LinkType and IsEnabled. A provider that leaves one of those at its default would silently get wrong matches, so the link mapper's comment should mention that the filter depends on them. The header comment needs a sentence too, because it describes the operations as abstract and one of them now has a body.

A test should create an enabled and a disabled link in one category and a third link in another, then check each filter alone, category combined with disabled, and all filters null against the one-argument result. It should run for both site and user links, because disabled links are treated differently there by the ordinary query. Any database behaviour beyond that, such as whether the management listing itself reads from the writable store, still has to be checked in the providers.

@@ -3,6 +3,8 @@
  * reads and ID-list queries. It also gives subclasses two row mappers. The readFromWriteDB flags
  * let callers ask an implementation to read from the writable store instead of the read-only one.
  * Implementations call the protected mappers on each data reader row they return.
+ * The filtered management list is the one operation with a body here. It is built from the
+ * abstract operations, so every implementation has it, and one can override it with a query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,34 @@
         public abstract void CreateUpdateLink(Link link, DataProviderAction action);
         public abstract void DeleteLink(int linkID);
         public abstract void DeleteLinksByCategoryID(int categoryID);
+
+        /// <summary>
+        /// Returns null when there is no link with this ID.
+        /// </summary>
         public abstract Link GetLink(bool readFromWriteDB, int linkID);
         public abstract List<int> GetLinkIDsForManage(int ownerID);
+
+        /// <summary>
+        /// Narrows the management list by category, type and enabled state, keeping its order.
+        /// A filter that is null does not restrict the list. This version reads every listed link
+        /// from the writable store; implementations can override it with a single query.
+        /// </summary>
+        public virtual List<int> GetLinkIDsForManage(int ownerID, int? categoryID, LinkTypes? linkType, bool? isEnabled)
+        {
+            List<int> linkIDs = GetLinkIDsForManage(ownerID);
+            if (categoryID == null && linkType == null && isEnabled == null) return linkIDs;
+
+            List<int> matchingIDs = new List<int>();
+            foreach (int linkID in linkIDs)
+            {
+                // The link may have been deleted since the list was read.
+                Link link = GetLink(true, linkID);
+                if (link != null && MatchesManageFilter(link, categoryID, linkType, isEnabled))
+                    matchingIDs.Add(linkID);
+            }
+            return matchingIDs;
+        }
+
         public abstract List<int> GetLinkIDs(int? ownerID, int? categoryID, LinkTypes? linkType);
         
         #endregion
@@ -53,6 +81,8 @@
         /// <summary>
         /// Also reads CategoryName, so queries feeding this mapper must return that column
         /// alongside the link columns. hasOwnerID works as in the category mapper.
+        /// The filtered management list compares CategoryID, LinkType and IsEnabled, so these
+        /// must always be filled.
         /// </summary>
         protected static Link PopulateLinkFromIReader(System.Data.IDataReader dr, bool hasOwnerID)
         {
@@ -71,6 +101,17 @@
             return link;
         }
 
+        /// <summary>
+        /// Says whether a link passes every given filter. A filter that is null accepts any link.
+        /// </summary>
+        private static bool MatchesManageFilter(Link link, int? categoryID, LinkTypes? linkType, bool? isEnabled)
+        {
+            if (categoryID != null && link.CategoryID != categoryID.Value) return false;
+            if (linkType != null && link.LinkType != linkType.Value) return false;
+            if (isEnabled != null && link.IsEnabled != isEnabled.Value) return false;
+            return true;
+        }
+
         #endregion
     }
 }
